Simplify the body of CellTextConverter.Convert. It assigns a DBNull result that is always overwritten, and it returns the same Success outcome in two different ways, which wrongly suggests that the outcome can vary. Conversion results for empty, error and ordinary cells must stay the same.

Convert starts by setting result to DBNull.Value and storing ConversionResult.Success in a local called conversion. No later line changes conversion. The empty branch and the final path return that local, while the error branch returns ConversionResult.Success directly. A reader therefore has to trace three returns to learn that they are all the same. The DBNull assignment misleads in a similar way, because it looks like a fallback although every normal path replaces it.

I make the three cases one if / else if / else chain that only assigns result, followed by a single return of ConversionResult.Success. A smaller option is to keep the early returns and just replace conversion with the constant, but that still repeats the same return three times. The chain also lets the compiler help: with no initial value, the out parameter must be assigned in every branch, so a future branch that forgets it fails to compile instead of silently exporting DBNull.

The order of the checks matters and stays as it is, with IsEmpty before IsError. For an empty cell, result is the current EmptyCellValue and the return value is Success, both now and afterwards; if EmptyCellValue is null, result is null in both versions, not DBNull. For a cell holding the date 5 March 2024, result is the output of the same string.Format call on DateTimeValue, again with Success. An error cell still gets the text from t.gf(1463225285).

One difference remains when an exception escapes, for example from a null cell argument: the caller's out variable is no longer set to DBNull first. The exception itself is the same, and a caller is unlikely to read the variable after it. A test should pin down result and the return value for one empty, one error and one date cell, and should check that an empty cell yields EmptyCellValue rather than DBNull.

@@ -244,27 +244,26 @@
 
             public ConversionResult Convert(DevExpress.Spreadsheet.Cell readOnlyCell, DevExpress.Spreadsheet.CellValue cell, Type dataColumnType, out object result)
             {
-                // The result starts as DBNull and every branch below replaces it.
-                result = DBNull.Value;
-                ConversionResult conversion = ConversionResult.Success;
+                // Every branch below assigns the result, and the conversion always succeeds.
                 if (cell.IsEmpty)
                 {
                     // An empty cell yields whatever EmptyCellValue currently holds, with no
                     // further formatting.
                     result = this.EmptyCellValue;
-                    return conversion;
-                }
-                if (cell.IsError)
+                }
+                else if (cell.IsError)
                 {
                     // Error cells are tested only after empty cells and get a fixed marker text
                     // instead of their error value.
                     result = t.gf(1463225285);
-                    return ConversionResult.Success;
-                }
-                // Every other cell is rendered as text by formatting its DateTimeValue with a
-                // format string.
-                result = string.Format(t.gf(1463225295), cell.DateTimeValue);
-                return conversion;
+                }
+                else
+                {
+                    // Every other cell is rendered as text by formatting its DateTimeValue with a
+                    // format string.
+                    result = string.Format(t.gf(1463225295), cell.DateTimeValue);
+                }
+                return ConversionResult.Success;
             }
         }
     }
